The light-circuit tests have a few gaps. The panel helper builds a hero but does not hand it back, so two tests fish it out with FindObjectOfType. The green flower's "not the hero" case borrows the panel's own object as the stray collider. Several behaviours go untested:

- Light_DeactiveOthers with more than two bulbs, including relighting one that was put out.
- Red and blue requests made to a dark light waiting for the bulb, as green already does.
- The red and blue flowers ignoring a collider that is not the hero.

The helpers should make these cases easy to write, and the tests should cover them.

The panel helper does more than build the panel. After wiring the R, G, B and Cancel buttons it builds a hero tagged Player, with a Rigidbody2D, an Animator, a Player_TouchMovement whose uncle is the panel and a BoxCollider2D. It then returns only the panel, so the hero is reachable only as a local inside the helper. The red-flower test and the green-and-blue test both need that hero as the collision partner for Send. Both recover it with Object.FindObjectOfType<Player_TouchMovement>().gameObject. That works while exactly one touch-movement component exists in the scene, but it is a global lookup for something the test built a moment earlier, and it hides where the hero comes from.

The cleanest fix is for the helper to give the hero back. A tuple return would force every caller to destructure, and the panel is still the main product, so I let it keep returning the panel and hand the hero out through an out parameter. Nothing outside this class calls the helper, because it is a private static of the test class. I can change its signature in place instead of keeping a parameterless overload nobody would call. One detail matters. The helper holds the local function Button, and local functions may not capture out parameters. Button never touches the hero, though, and the hero is assigned after the buttons are built. So the helper only switches from declaring a local to assigning the out parameter, and the following AddComponent calls stay as they are.

The second awkward spot is the green flower's negative case. To show that a collider which is not the hero leaves panel.gf unset, the test adds a BoxCollider2D to the panel's own object and sends that. The assertion holds, but the panel now carries a collider it never needed, and anyone reading it has to work out that it is only a stand-in stranger. I want a small helper that builds a plain, untagged object with a BoxCollider2D and returns it. Then "a collider that is not the hero" reads as exactly that. The comment above that Send stays true as written. The red and blue flowers can then get the same negative case cheaply.

With those two conveniences in place, the missing coverage is easy to state.

First, the bulb test covers only two bulbs. Tap b1, tap b2, run a frame, and b1 is out. That case does not tell a "put out the previous bulb" implementation apart from a "put out every other bulb" one. It also never checks that a bulb once put out can be lit again. I want three bulbs, each tapped in turn with a frame after each. Each must be Active right after its own frame. After the third, the first two must both be out. Tapping the first one again and running a frame must relight it and put out both others.

The example values are concrete. Under the present test, bulbs 1 and 2 end with b2 Active true and b1 Active false, and nothing is said about any third bulb. Under the new test, the state after the loop is bulbs[2].Active true and bulbs[0] and bulbs[1] false. After the re-tap it is bulbs[0].Active true and bulbs[1] and bulbs[2] false. Tapping an unlit bulb lights it, as the first test already relies on, so the re-tap is well defined.

Second, the dark-light test covers only green. It presses G on a light built dark, runs half a second, sees Switch_G still false, taps the bulb and sees Switch_G true at once. Red and blue go through the same request path. I want that covered for both without copying the whole test twice, so a Theory with InlineData "R" and "B" fits. The colour goes straight into Press, as the existing test passes "G". A small local function picks Switch_R or Switch_B by the colour. I keep the new assertions to the switch fields, which are what the request is meant to change. The green test keeps its checks on Light_G and the animator bool unchanged.

Take "R" as an example. After Press(light, "R") and Host.Run(0.5f), Switch_R must be false. Directly after Tap(light.Bulb), with no frame in between, it must be true. The "B" case gives the same sequence on Switch_B. Each case presses only one colour. The fourth test shows that two pending requests are applied one per frame with red first, so pressing two colours here would mix two behaviours into one assertion.

Third, the red flower has only a positive case, and it rides inside a long test that also exercises the circuit, the R button and Cancel. A dedicated test builds the panel and keeps the hero through the out parameter. It adds a lit light and a red flower pointing at the panel, runs a frame, and sends a collision from a stranger. After a frame neither the R button nor Cancel may be showing. Sending the hero then shows both, as the long test already expects.

Fourth, the blue flower is the most consequential. On the hero's touch it shows the B button and its canvas, puts out the old bulb held in lit2 and destroys itself. A stray collider must do none of that. The new test mirrors the existing setup: a canvas starting inactive, and one Light_Activation that is both the light's Act and blue.lit2 and starts with Active true. After a stranger touches the flower and a frame runs, bb and the canvas must still be hidden, the old bulb must still be lit and the flower must still exist. After the hero's touch the existing end state must hold: B button and canvas shown, old bulb out, flower destroyed. The "still exists" check uses Unity's implicit bool conversion, as the existing test does for green and blue.

Several existing tests change slightly. The red-flower test takes the hero from the helper and sends it directly instead of searching for it. The green-and-blue test drops its FindObjectOfType line, declares hero through the out parameter and uses the stranger helper instead of giving the panel a collider. Every assertion in those tests stays as it is, so nothing is loosened. The only difference is that the panel no longer picks up a BoxCollider2D it had no business having.

The header comment describes Panel as building a hero whose movement points at the panel through uncle. That stays true, but it should also say the hero is handed back and that a stranger helper exists, so the summary matches what the helpers do.

The things the tests should pin down are these. With three bulbs, only the most recently tapped one stays lit, and an extinguished bulb can be relit. A red or blue request to a dark light has no effect while the bulb is dark and takes effect at the moment of the tap. The red and blue flowers ignore anything but the hero, so no buttons, no canvas, no extinguished bulb and no self-destruction come from a stray collider. Then they still respond normally to the hero afterwards.

@@ -3,7 +3,8 @@
  * panel opens for the lit light and gains R, G and B buttons from flowers. A colour request made
  * to a dark light waits for its bulb, and Light_Simple_OnOff mirrors its bulb. Bulb builds a
  * Light-tagged parent with a LightBulb-tagged child that carries a collider and Light_Activation.
- * Panel also builds a hero whose Player_TouchMovement points at the panel through uncle.
+ * Panel also builds a hero whose Player_TouchMovement points at the panel through uncle, and hands
+ * that hero back; Stranger builds a collider that is not the hero, for the flowers to ignore.
  */
 using UnityEngine;
 using Xunit;
@@ -34,8 +35,38 @@
         Assert.False(b1.Active);
     }
 
-    /// <summary>The light buttons panel: child 0 holds the R, G, B and Cancel buttons.</summary>
-    static PlayingUI_LightButtons Panel()
+    [Fact]
+    public void OnlyTheLastOfThreeTappedBulbsStaysLitAndAnOldOneCanBeRelit()
+    {
+        var bulbs = new[] { Bulb(1), Bulb(2), Bulb(3) };
+        Obj("Circuit").AddComponent<Light_DeactiveOthers>();
+        Host.Frame();
+        foreach (var b in bulbs)
+        {
+            Tap(b.gameObject);
+            Host.Frame();
+            Assert.True(b.Active);
+        }
+        // Every bulb tapped before the last one must be out, not only the one just before it.
+        Assert.False(bulbs[0].Active || bulbs[1].Active);
+        // Tapping a bulb that was put out lights it again and puts both others out.
+        Tap(bulbs[0].gameObject);
+        Host.Frame();
+        Assert.True(bulbs[0].Active);
+        Assert.False(bulbs[1].Active || bulbs[2].Active);
+    }
+
+    /// <summary>A collider that is not the hero, for flowers that must only answer the hero.</summary>
+    static GameObject Stranger()
+    {
+        var stranger = Obj("Stranger");
+        stranger.AddComponent<BoxCollider2D>();
+        return stranger;
+    }
+
+    /// <summary>The light buttons panel: child 0 holds the R, G, B and Cancel buttons. The hero
+    /// whose movement points at the panel is handed back through hero.</summary>
+    static PlayingUI_LightButtons Panel(out GameObject hero)
     {
         var panel = Obj("Light Buttons").AddComponent<PlayingUI_LightButtons>();
         var buttons = Obj("Buttons", parent: panel.gameObject);
@@ -55,7 +86,7 @@
         panel.gb = Button<PlayingUI_Gbutton>("G").gameObject;
         panel.bb = Button<PlayingUI_Bbutton>("B").gameObject;
         panel.cancel = Button<PlayingUI_Cancel>("Cancel").gameObject;
-        var hero = Obj("Hero", "Player");
+        hero = Obj("Hero", "Player");
         hero.AddComponent<Rigidbody2D>();
         hero.AddComponent<Animator>();
         hero.AddComponent<Player_TouchMovement>().uncle = panel.gameObject;
@@ -66,7 +97,7 @@
     [Fact]
     public void TheRedFlowerAndTheRButtonTurnTheLitLightRed()
     {
-        var panel = Panel();
+        var panel = Panel(out var hero);
         Light_OnOff l1 = Light("Light 1", false), l2 = Light("Light 2", false);
         Obj("Circuit").AddComponent<Light_DeactiveOthers>();
         var flower = Obj("Red Flower").AddComponent<RedFlower_Get_S5>();
@@ -85,7 +116,7 @@
         Assert.Same(l2, panel.liting);
 
         // Touching the red flower must grant the R button and Cancel but not G.
-        Send(flower.gameObject, "OnCollisionEnter2D", Object.FindObjectOfType<Player_TouchMovement>().gameObject);
+        Send(flower.gameObject, "OnCollisionEnter2D", hero);
         Host.Frame();
         Assert.True(panel.rb.activeSelf && panel.cancel.activeSelf);
         Assert.False(panel.gb.activeSelf);
@@ -122,6 +153,22 @@
         Assert.True(light.GetComponent<Animator>().GetBool("G"));
     }
 
+    [Theory]
+    [InlineData("R")]
+    [InlineData("B")]
+    public void RedAndBlueRequestsToADarkLightWaitToo(string colour)
+    {
+        var light = Light("Light", false);
+        bool Switched() => colour == "R" ? light.Switch_R : light.Switch_B;
+        // Like green, the request is held without effect while the bulb is dark and lands the
+        // moment the bulb is tapped, with no frame in between.
+        Press(light, colour);
+        Host.Run(0.5f);
+        Assert.False(Switched());
+        Tap(light.Bulb);
+        Assert.True(Switched());
+    }
+
     [Fact]
     public void OneRequestAFrameRedFirstAndTheSimpleLightFollowsItsBulb()
     {
@@ -146,8 +193,7 @@
     [Fact]
     public void TheGreenAndBlueFlowersShowTheirButtons()
     {
-        var panel = Panel();
-        var hero = Object.FindObjectOfType<Player_TouchMovement>().gameObject;
+        var panel = Panel(out var hero);
         var green = Obj("Green Flower").AddComponent<GreenFlower_Get_S10>();
         green.lightButtons = panel.gameObject;
         var blue = Obj("Blue Flower").AddComponent<BlueFlower_Get_S15>();
@@ -159,7 +205,7 @@
         bulb.Active = true;
         Host.Frame();
         // A collider that is not the hero must leave the panel's gf flag unset.
-        Send(green.gameObject, "OnCollisionEnter2D", panel.gameObject.AddComponent<BoxCollider2D>().gameObject);
+        Send(green.gameObject, "OnCollisionEnter2D", Stranger());
         Assert.False(panel.gf);
         Send(green.gameObject, "OnCollisionEnter2D", hero);
         Send(blue.gameObject, "OnCollisionEnter2D", hero);
@@ -169,4 +215,45 @@
         // destroyed; Unity's bool conversion is false for destroyed objects.
         Assert.False(bulb.Active || green || blue);
     }
+
+    [Fact]
+    public void TheRedFlowerIgnoresAnythingButTheHero()
+    {
+        var panel = Panel(out var hero);
+        Light("Light");
+        var flower = Obj("Red Flower").AddComponent<RedFlower_Get_S5>();
+        flower.lightButtons = panel.gameObject;
+        Host.Frame();
+        // A stray collider must grant neither the R button nor Cancel.
+        Send(flower.gameObject, "OnCollisionEnter2D", Stranger());
+        Host.Frame();
+        Assert.False(panel.rb.activeSelf || panel.cancel.activeSelf);
+        // The hero still gets both afterwards.
+        Send(flower.gameObject, "OnCollisionEnter2D", hero);
+        Host.Frame();
+        Assert.True(panel.rb.activeSelf && panel.cancel.activeSelf);
+    }
+
+    [Fact]
+    public void TheBlueFlowerIgnoresAnythingButTheHero()
+    {
+        var panel = Panel(out var hero);
+        var blue = Obj("Blue Flower").AddComponent<BlueFlower_Get_S15>();
+        (blue.lightButtons, blue.canvas) = (panel.gameObject, Obj("Canvas"));
+        blue.canvas.SetActive(false);
+        var bulb = Light("Light").Act = blue.lit2 = Obj("Old Bulb").AddComponent<Light_Activation>();
+        bulb.Active = true;
+        Host.Frame();
+        // A stray collider must show neither the B button nor the canvas, must leave the old bulb
+        // lit and must not destroy the flower.
+        Send(blue.gameObject, "OnCollisionEnter2D", Stranger());
+        Host.Frame();
+        Assert.False(panel.bb.activeSelf || blue.canvas.activeSelf);
+        Assert.True(bulb.Active && blue);
+        // The hero's touch then does all of it.
+        Send(blue.gameObject, "OnCollisionEnter2D", hero);
+        Host.Frame();
+        Assert.True(panel.bb.activeSelf && blue.canvas.activeSelf);
+        Assert.False(bulb.Active || blue);
+    }
 }
